Genre decides in four separate places whether the device runs firmware older than version 4. The listing, the lookup by id, the lookup by name and the save each fetch the DeviceManager, test the major version against 4 and pick FIRMWARE_3_EXCLUDE_TAG or FIRMWARE_4_EXCLUDE_TAG. Three of them do it by repeating the whole serializer call in both branches of an if/else. The version rule should live in one place so the class is shorter and easier to read, and a future change to the threshold cannot miss one copy. Behaviour must stay exactly as it is today, including the untagged substring fallback.

Every read and write in Genre, except the name reader's substring fallback, picks an exclude tag from the device's firmware version. The array reader, the id reader and the name reader all follow the same pattern. Each gets `DeviceManager.GetInstance()`, tests `SystemVersion.ProductVersion.Major < 4`, and then has two nearly identical serializer calls, one passing FIRMWARE_3_EXCLUDE_TAG and one passing FIRMWARE_4_EXCLUDE_TAG. The calls differ only in that first argument. `Serialize` already does the same thing more compactly, with a single call whose tag argument is a conditional expression. That leaves four copies of the version test and three if/else pairs that exist only to switch one argument.

The cost is mostly in upkeep. The threshold 4 and the comparison `<` are written four times. If the rule ever shifts, for example to another boundary or another version component, each copy has to be found and changed the same way. A missed copy would make reads and writes disagree about which columns are excluded. The duplicated calls also hide what each method actually does. In the id reader, for instance, the `new Filter("id", genreID)` argument has to be read twice to confirm that both branches really filter the same way.

I want one named decision, "is this device older than firmware 4", and each call site should state only which tag goes with which answer. The cleanest way to name it is a private static read-only property. I'll call it IsBeforeFirmware4. Its getter gets the DeviceManager instance and returns `deviceManager.SystemVersion.ProductVersion.Major < 4`, the same comparison the methods use today. It is static because all three readers are static and receive only an `IDataAccess`, not an instance.

I considered having the helper return the tag itself. That would remove even the ternary at each call site. But it means writing down the type of FIRMWARE_3_EXCLUDE_TAG and FIRMWARE_4_EXCLUDE_TAG, which this class inherits rather than declares. What I can rely on is that a conditional expression choosing between the two constants already compiles: `Serialize` passes exactly that expression to `Serializer.Serialize`. A boolean helper plus that proven conditional keeps me from guessing at a type. It also leaves the pairing of firmware 3 with FIRMWARE_3_EXCLUDE_TAG visible at each use.

With the helper in place, the array reader becomes a single `return manager.Serializer.DeserializeArray<Genre>(IsBeforeFirmware4 ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG);`. The id reader becomes a single return that passes the same conditional and `new Filter("id", genreID)`. Each serializer method is still called exactly once per invocation, with the same arguments as before. Only the branching that selected between two textual copies goes away.

The name reader needs slightly more care, because it is not a simple return. It first tries an exact match. If the result is non-null it wraps it as a one-element array. Otherwise it falls back to `DeserializeArray<Genre>` with `FilterType.PartOf`. Only the exact-match half carries the version-dependent tag. I collapse that half into one assignment with the same conditional and `new Filter("genre", genreName)`. The separate `Genre genre;` declaration turns into a `var` declaration at the assignment. The null check, the `new[] { genre }` wrapping and the untagged fallback stay as they are.

I keep the fallback untagged on purpose. It looks like an inconsistency, but the doc comment describes it as intended: "The fallback call is made without a version tag." Adding a tag there would change which columns the substring search loads. That is a behavioural change, not a refactor. `MediaData`'s `Genre` setter calls this reader and stores its result straight into `IGenre[] genres`, so anything that changes what comes back would reach media items. That decision belongs in its own change, if it is wanted at all.

`Serialize` changes only in that it uses the property instead of a local `deviceManager`. Its conditional already has the right shape. Routing it through IsBeforeFirmware4 means reads and writes now share literally the same rule, which is what its doc comment promises ("the same version-based tag that the readers use").

The doc comments stay accurate. The id reader's summary says it chooses "the tag from the device version in the same way", and it still does, through the shared property. The file header's claim that every read and write first asks DeviceManager for the major version also still holds, because the property asks on each access. The name reader's summary about the untagged fallback is untouched and still true. I give the new property its own short summary that names both tags, so a reader can tell what the boolean selects without looking elsewhere.

On timing and caching: the property asks `DeviceManager.GetInstance()` on every access, exactly as each method does now. I deliberately do not cache the answer in a static field. A different device could be connected during the life of the process, and every method today re-reads the version per call. Caching would quietly change that.

Two examples show the behaviour is preserved. On a device whose ProductVersion.Major is 3, `Deserialize(manager)` today takes the if-branch and calls `DeserializeArray<Genre>(FIRMWARE_3_EXCLUDE_TAG)`. With IsBeforeFirmware4 true, the conditional yields FIRMWARE_3_EXCLUDE_TAG and makes the identical call. On a device with Major exactly 4, `Deserialize(manager, 7)` today fails `4 < 4` and calls `Deserialize<Genre>(FIRMWARE_4_EXCLUDE_TAG, new Filter("id", 7))`. The property returns false for 4, so the same FIRMWARE_4_EXCLUDE_TAG call with the same filter follows. The boundary is unchanged because the comparison is copied verbatim.

For the name path on a firmware-3 device with "Rock": the exact lookup uses FIRMWARE_3_EXCLUDE_TAG both today and after the change. If a "Rock" row exists, the result is a one-element array. If not, the untagged PartOf search runs, which might return rows such as "Hard Rock", in both versions of the code.

A test should pin down the tag chosen at Major 3, 4 and 5 for each of the three readers and for `Serialize`, with the boundary at 4 selecting FIRMWARE_4_EXCLUDE_TAG. It should also check that the name reader's fallback still calls `DeserializeArray` with only the PartOf filter and no tag. Finally, it should check that a non-null exact match still yields exactly one element. Nothing outside the class changes: the internal signatures, the `Genre` constructor and `CreateNewFromClone` all remain as they are, so `MediaData` compiles and behaves the same.

@@ -49,17 +49,26 @@
 		}
 
         /// <summary>
+        /// Gets whether the connected device runs a firmware older than version 4. When true,
+        /// FIRMWARE_3_EXCLUDE_TAG applies; otherwise FIRMWARE_4_EXCLUDE_TAG applies.
+        /// </summary>
+        private static bool IsBeforeFirmware4
+        {
+            get
+            {
+                var deviceManager = DeviceManager.GetInstance();
+                return deviceManager.SystemVersion.ProductVersion.Major < 4;
+            }
+        }
+
+        /// <summary>
         /// Deserializes the genres.
         /// </summary>
         /// <param name="manager">The data access object.</param>
         /// <returns>Returns the genres.</returns>
         internal static Genre[] Deserialize(IDataAccess manager)
         {
-            var deviceManager = DeviceManager.GetInstance();
-            if (deviceManager.SystemVersion.ProductVersion.Major < 4)
-                return manager.Serializer.DeserializeArray<Genre>(FIRMWARE_3_EXCLUDE_TAG);
-            else
-                return manager.Serializer.DeserializeArray<Genre>(FIRMWARE_4_EXCLUDE_TAG);
+            return manager.Serializer.DeserializeArray<Genre>(IsBeforeFirmware4 ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG);
         }
 
         /// <summary>
@@ -68,11 +77,7 @@
         /// </summary>
         internal static Genre Deserialize(IDataAccess manager, Int64 genreID)
         {
-            var deviceManager = DeviceManager.GetInstance();
-            if (deviceManager.SystemVersion.ProductVersion.Major < 4)
-                return manager.Serializer.Deserialize<Genre>(FIRMWARE_3_EXCLUDE_TAG, new Filter("id", genreID));
-            else
-                return manager.Serializer.Deserialize<Genre>(FIRMWARE_4_EXCLUDE_TAG, new Filter("id", genreID));
+            return manager.Serializer.Deserialize<Genre>(IsBeforeFirmware4 ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG, new Filter("id", genreID));
         }
 
         /// <summary>
@@ -83,12 +88,7 @@
         /// </summary>
         internal static Genre[] Deserialize(IDataAccess manager, String genreName)
         {
-            Genre genre;
-            var deviceManager = DeviceManager.GetInstance();
-            if (deviceManager.SystemVersion.ProductVersion.Major < 4)
-                genre = manager.Serializer.Deserialize<Genre>(FIRMWARE_3_EXCLUDE_TAG, new Filter("genre", genreName));
-            else
-                genre = manager.Serializer.Deserialize<Genre>(FIRMWARE_4_EXCLUDE_TAG, new Filter("genre", genreName));
+            var genre = manager.Serializer.Deserialize<Genre>(IsBeforeFirmware4 ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG, new Filter("genre", genreName));
 
             if (genre != null)
                 return new[] { genre };
@@ -101,8 +101,7 @@
         /// </summary>
         public override void Serialize()
         {
-            var deviceManager = DeviceManager.GetInstance();
-            this.Manager.Serializer.Serialize(this, deviceManager.SystemVersion.ProductVersion.Major < 4 ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG);
+            this.Manager.Serializer.Serialize(this, IsBeforeFirmware4 ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG);
         }
 
         #region ICloneable Members
